When a user is asked for an image of a key, the file picker still offers every file on the device, so it is easy to pick something that cannot be accepted. Offer only images in that case, and leave picks that also accept key files unrestricted.

ChooseKey receives the accepted extensions as a parameter, but it calls FilePicker.PickAsync() without any options. The platform picker therefore never learns what the caller wants, and it offers all files whether the list holds only image extensions or not. The extension list is probably compared with the file name after the pick, so a wrong choice would surface only once the picker has closed.

I derive the options from the extensions array instead of adding a parameter to ChooseKey. The array already says what is acceptable, and a separate argument could drift away from it. When every entry is in ImageExtensions, I pass PickOptions.Images, which Xamarin.Essentials already maps to the right types on each platform. I do not build a custom FilePickerFileType for the key files. Their extensions probably have no registered MIME type or UTI on most devices, so such a filter could hide valid keys. For those lists the helper returns null, which is also the default value of the PickAsync parameter, so these picks open as they do now.

Take an array that holds only ".png", which should be one of the ImageExtensions entries. Today the picker shows documents, archives and images alike; with the new options it is limited to images. The union of ImageExtensions and AirFileExtensions, passed by the method just above ChooseKey, contains entries that are not images. All is then false, the options are null, and both kinds of file can still be picked.

One difference can be noticed: an image that a storage provider reports under a wrong content type may no longer be selectable in an image-only pick. I accept that, because the filter is only a hint to the picker and any later check on the name should stay in place. Dismissing the picker still yields null and reaches the same early return. A test of the helper should pin down three cases: ImageExtensions alone gives image options, a mixed list gives null, and a list without any image extension gives null.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Limits the picker to images when every accepted extension is an image extension. Any
+        /// other list gets null, the unrestricted default, because the key file extensions have no
+        /// content type that the platform pickers could reliably filter by.
+        /// </summary>
+        private static PickOptions GetPickOptions(string[] extensions)
+        {
+            if (extensions.All(d => ImageExtensions.Contains(d)))
+            {
+                return PickOptions.Images;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns (bytes, isImage); every failure path returns (null, false).
         /// </summary>
         private static async Task<(byte[], bool)> ChooseKey(this SeltezoViewModelBase viewModel, IPageDialogService pageDialogService, string[] extensions)
@@ -86,7 +101,9 @@
             if (status)
             {
                 viewModel.Log.LogInformation("ChooseKey Starting picking file");
-                FileResult fileData = await FilePicker.PickAsync();
+                // The filter is only a hint to the platform picker, so the extension is still
+                // checked below.
+                FileResult fileData = await FilePicker.PickAsync(GetPickOptions(extensions));
                 // A null result means the user dismissed the picker, and no error is shown in that
                 // case.
                 if (fileData == null)
